Paths without a root go wrong in FilePath. A file named by a bare name has the empty path as its parent, and going on from there to "skin.png" gives "/skin.png", which points at the file system root. The parent of ".." comes out as the empty path, and that of "../.." as "..", so going up leads down.

Relative paths should stay relative and go up properly, including ".." as the parent of the empty path. A parent should also be right when fullPath was assigned unresolved, with backslashes or a trailing slash. Resolved rooted paths must give the same results as now.

The class promises a path that keeps its root and resolves its "." and ".." segments. That holds for anything starting with "res://", "user://", "/" or a drive. A path with no root is accepted as well, since SplitRoot reports an empty root for it and nothing rejects it, but two of the three public operations then treat the text in a way that only suits rooted paths.

The first fault is in MakeRelative. When the relative path has no root, it joins fullPath and that path with a slash unless fullPath already ends in one. An empty fullPath does not end in a slash, so the joined text starts with one, and a leading slash is itself a root. The empty path stands for the directory where relative paths start, yet going on from it jumps to the top of the file system.

The empty path is easy to reach. CreateAbsoluteParent on "model.json" finds no slash in the rest, so index is -1, parentRest is "" and the result is "". Calling MakeRelative( "skin.png" ) on that builds "/skin.png", and Absolute keeps it so. This matters in the program, because CCImportFile takes its directory from the parent of its path, and CCCustomShader and CCMaterialInfo resolve texture paths against that directory before handing them to ResourceLoader.

The second fault is in CreateAbsoluteParent, which cuts at the last slash without asking what the last segment is. For "../.." the last slash is at position 2, so the answer is "..", one level lower than the start instead of one higher. For ".." there is no slash and the answer is "". Dropping the last segment is the right move only when that segment is an ordinary name.

Both faults have one cause: the operations edit the joined text, while the rules for going up live in the loop inside Normalize. The text form cannot tell an empty relative directory from the start of a root, and cutting at a slash cannot tell a name from "..". I could add a special case for an empty fullPath in MakeRelative and another for ".." in CreateAbsoluteParent, but that leaves the same knowledge in three places, each needing its own exception.

I would rather have every operation work on a root plus a list of resolved segments, and turn them into text only at the end. SplitPath gives the root and the segments, AppendSegments walks further segments onto such a list under the existing rules, and FromSegments builds the result. The loop body from Normalize can be kept as it stands; it only needs to take its segments from the caller and start from a list that may already hold some. Then a parent is simply the path with ".." appended, and MakeRelative is the base with the other path's segments appended.

With that, "model.json" splits into an empty root and one segment, the ".." drops it, and the parent is still "". From there "skin.png" is appended to an empty list and joins to "skin.png", with no slash invented. The parent of ".." becomes "../..", and that of "../.." becomes "../../..", because a relative path with nothing left to drop keeps the "..". The parent of the empty path itself becomes ".." where it is "" today, which follows from the same rule and is the only consistent answer.

Rooted paths have to come out as before. For "res://models/hero.json" the present lines cut the rest to "models" and give "res://models"; the new ones drop "hero.json" from the list and give the same. At "res://" the present code returns the root itself, and appending ".." stops at the root, so that stays too. From "res://models", the path "../textures/skin.png" gives "res://textures/skin.png" either way. In MakeRelative a path that brings its own root still wins over the base, and fullPath is still not looked at in that case.

One more difference comes from CreateAbsoluteParent going through SplitPath. Today it takes fullPath as it finds it, which is fine for values built by Absolute but not for a field that other code can assign directly. With fullPath set to "res://a/b/", the last slash is the trailing one and the parent comes out as "res://a/b"; after the change it is "res://a". Backslashes are turned into slashes there too, as Absolute already does. I count this as part of getting the parent right, and resolved values are not affected by it.

Resolving the relative path before appending it is safe. Something like "a/../../b" reduces to ".." and "b" on its own, and walking those two from the base ends in the same directory as walking all four. The list from SplitPath is a fresh one on each call, so appending to the base's segments never touches the other path's list or the FilePath that the call was made on.

The public names and signatures stay, so callers compile as they do now. Absolute is a slightly misleading name for something that returns a relative path when given one, but renaming it would break those callers, so a comment saying what happens is the better remedy. What ResourceLoader makes of a bare "skin.png" still has to be checked; it probably reads it as project relative, which would be closer to the intent than the file system root.

A test should pin the rootless chain first: "model.json" to its parent "" and on to "skin.png". Next come the parents of "", ".." and "../..", then "textures" with "../skin.png", which must give "skin.png". Beside them belong the rooted cases that must not move: the parent at "res://" and at "C:/", an absolute path passed to MakeRelative, and a base of "/" with a plain name. A last one assigns "res://a/b/" to fullPath and expects "res://a" as its parent.

@@ -4,56 +4,77 @@
 {
   /// <summary>
   /// A file system path with '/' separators. It keeps its root ("res://", "user://", "/" or a
-  /// drive like "C:/") and resolves "." and ".." segments.
+  /// drive like "C:/") and resolves "." and ".." segments. A path without a root is relative, and
+  /// an empty one is the directory that relative paths start from.
   /// </summary>
   public class FilePath
   {
     public string fullPath;
 
+    /// <summary>
+    /// The path with its segments resolved. A path without a root stays relative.
+    /// </summary>
     public static FilePath Absolute( string path )
     {
-      return new FilePath(){ fullPath = Normalize( path ) };
+      SplitPath( path, out var root, out var segments );
+
+      return FromSegments( root, segments );
     }
 
     /// <summary>
-    /// The directory that holds this path.
+    /// The directory that holds this path. A root is its own parent; a relative path with nothing
+    /// left to drop goes up with "..".
     /// </summary>
     public FilePath CreateAbsoluteParent()
     {
-      SplitRoot( fullPath, out var root, out var rest );
+      SplitPath( fullPath, out var root, out var segments );
+      AppendSegments( root, segments, new[]{ ".." } );
 
-      var index = rest.LastIndexOf( '/' );
-      var parentRest = index == -1 ? "" : rest.Substring( 0, index );
-
-      return new FilePath(){ fullPath = root + parentRest };
+      return FromSegments( root, segments );
     }
 
     /// <summary>
     /// The path reached by going from this directory along the relative path; an absolute path is
-    /// taken as it is.
+    /// taken as it is. From a relative directory a relative path leads to a relative path.
     /// </summary>
     public FilePath MakeRelative( string relativePath )
     {
-      var normalized = relativePath.Replace( '\\', '/' );
-      SplitRoot( normalized, out var root, out var _ );
+      SplitPath( relativePath, out var targetRoot, out var targetSegments );
 
-      if ( root != "" )
+      if ( targetRoot != "" )
       {
-        return Absolute( normalized );
+        return FromSegments( targetRoot, targetSegments );
       }
 
-      var combined = fullPath.EndsWith( "/" ) ? fullPath + normalized : fullPath + "/" + normalized;
+      SplitPath( fullPath, out var root, out var segments );
+      AppendSegments( root, segments, targetSegments );
 
-      return Absolute( combined );
+      return FromSegments( root, segments );
     }
 
-    static string Normalize( string path )
+    static FilePath FromSegments( string root, List<string> segments )
     {
-      SplitRoot( path.Replace( '\\', '/' ), out var root, out var rest );
+      return new FilePath(){ fullPath = root + string.Join( "/", segments ) };
+    }
 
-      var segments = new List<string>();
+    /// <summary>
+    /// Splits the path into its root and its resolved segments.
+    /// </summary>
+    static void SplitPath( string path, out string root, out List<string> segments )
+    {
+      SplitRoot( path.Replace( '\\', '/' ), out root, out var rest );
 
-      foreach ( var segment in rest.Split( '/' ) )
+      segments = new List<string>();
+      AppendSegments( root, segments, rest.Split( '/' ) );
+    }
+
+    /// <summary>
+    /// Goes along the added segments one by one. A ".." drops the last segment, stops at a root
+    /// and is kept where a relative path has nothing left to drop.
+    /// </summary>
+    static void AppendSegments( string root, List<string> segments, IEnumerable<string> added )
+    {
+      foreach ( var segment in added )
       {
         if ( segment == "" || segment == "." )
         {
@@ -73,8 +94,6 @@
 
         segments.Add( segment );
       }
-
-      return root + string.Join( "/", segments );
     }
 
     static void SplitRoot( string path, out string root, out string rest )
